When a trail dissolves its leftover presents, they all shrink in lockstep, so a long row vanishes as one block and nothing leads the eye along the track. Level designers should be able to set, per trail, a delay in seconds between one present starting to shrink and the next, so the row dissolves as a wave from the first present still there. Presents already collected at the front must not hold the wave up. Every collider must still go off at once, a trail must still dissolve only once, and trails that leave the delay unset must look as they do today.

The dissolve is driven by one number. deathCountdown starts at 1, loses 0.66 per second, is held at zero by Mathf.Max, and is written as the scale of every non-null entry in items on each frame. Because all presents read the same value, they cannot differ from each other. The need is purely visual, but it has to be met here, since nothing outside this coroutine decides a present's size while it runs.

I want one extra public float on the trail, in seconds, defaulting to zero. Zero has to mean exactly the present behaviour, because trails that already exist never chose a delay. BonusTests builds several of these trails through a generic helper, and those calls need no new argument because this is a plain field. A negative delay makes no sense, so I treat it as zero when the dissolve begins. I also read it only once at that point, so that changing it halfway through cannot make presents jump in size.

For the shape of the solution, I considered one coroutine per present, each waiting its turn. That would leave the waiting presents with live colliders unless they were switched off separately, and it would need its own guard against a second call. Keeping the single loop is simpler: the countdown describes the first present in the wave, and each later slot adds a fixed head start equal to the delay times the shrink rate. The rate now matters in two places, so 0.66 gets a name instead of being repeated.

The loop condition has to change with this. Today it stops when the countdown reaches zero, which would freeze later presents part-shrunk. I let the countdown continue below zero, clamp each present's size between 0 and 1, and go on until no remaining present has any size left. The loop also keeps running while the countdown itself is positive, so a trail with nothing left in it runs as long as it does now. The guard in DissolveRemainingCubes compares with exactly 1, and the countdown still starts falling on the first frame with a non-zero delta time, so a call made during the wave is still ignored.

Take three presents and a delay of 0.2 seconds. After 0.5 seconds the countdown is 0.67, and the present lines give all three a scale of 0.67. Under the new lines the head start per slot is 0.132, so they stand at 0.67, 0.802 and 0.934. After 1.6 seconds the countdown is about -0.056: the first is at zero, while the others are near 0.076 and 0.208. The last finishes at roughly 1.9 seconds. With the delay at zero the head start vanishes, and all three get 0.67, just as before.

Collected presents need care. The null check suggests that they leave empty entries behind, and the player probably clears the front of a trail first. Counting slots from the start of items would then mean a pause before anything moves: ten empty slots at 0.2 seconds would cost two seconds. So I measure from the first slot still occupied when the dissolve begins. Gaps further along still count, because renumbering survivors each frame would make sizes jump if one were destroyed mid-wave.

DisableColliders stays on every remaining present in every frame, including those still waiting at full size. A present can therefore look whole for a moment while it can no longer be hit, which is the right side to err on. Waiting presents are written at Vector3.one, the same assumption about normal size that the shrink already makes. That the order of items follows the track is probably true, but it still has to be checked.

A test should pin down that a zero delay gives equal sizes on each frame, that a positive delay gives sizes that never decrease along the row, and that every present ends at zero scale. It should also cover a trail whose first entries are gone, where the first survivor must start shrinking at once, and a second dissolve call during the wave, which must change nothing.

@@ -2,6 +2,7 @@
  * Item trail that spawns presents. Each spawned object gets an rcPresent component, and the
  * creation callback registers every present with the presents level controller.
  * DissolveRemainingCubes shrinks all remaining presents to nothing and turns off their colliders.
+ * With dissolveStagger set, they shrink one after another along the trail instead of together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     }
 
     public GameStatus status = GameStatus.ongoing;
+    /// <summary>
+    /// Seconds between one present starting to dissolve and the next one along the trail.
+    /// Zero or less dissolves them all together. Read once, when the dissolve starts.
+    /// </summary>
+    public float dissolveStagger = 0;
     /// <summary>
     /// Shared by every present trail and looked up the first time a present is created.
     /// </summary>
@@ -68,8 +74,13 @@
     }
 
     /// <summary>
-    /// Starts at 1 and only decreases. DissolveRemainingCubes acts only while the value is exactly
-    /// 1, and nothing shown resets it, so a trail dissolves once.
+    /// Size lost per second by a dissolving present, where 1 is full size.
+    /// </summary>
+    const float dissolveRate = 0.66f;
+    /// <summary>
+    /// Size of the first present to dissolve. Starts at 1 and only decreases, going below zero while
+    /// staggered presents finish. DissolveRemainingCubes acts only while the value is exactly 1, and
+    /// nothing resets it, so a trail dissolves once.
     /// </summary>
     float deathCountdown = 1;
     public void DissolveRemainingCubes()
@@ -80,23 +91,48 @@
         }
     }
     /// <summary>
-    /// The countdown falls by 0.66 per second, so presents shrink from full size to zero in about
-    /// 1.5 seconds; DisableColliders is called on every remaining present each frame along the way.
+    /// Position in items of the first present that still exists, or 0 if there is none.
+    /// </summary>
+    int FirstRemainingSlot()
+    {
+        int slot = 0;
+        foreach (GameObject childGameObject in items)
+        {
+            if (childGameObject != null)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Each present shrinks from full size to zero in about 1.5 seconds, later slots starting
+    /// dissolveStagger seconds apart; DisableColliders is called on every remaining present each
+    /// frame along the way, including those still waiting to shrink.
     /// </summary>
     IEnumerator DissolveCubes()
     {
         rcLogger.LogWarning("DissolveCubes", rcLogger.LogFilters.all);
-        while (deathCountdown > 0)
+        float headStartPerSlot = Mathf.Max(dissolveStagger, 0) * dissolveRate;
+        int firstSlot = FirstRemainingSlot();
+        bool shrinking = true;
+        while (shrinking)
         {
-            deathCountdown = Mathf.Max(deathCountdown - Time.deltaTime * 0.66f, 0);
+            deathCountdown -= Time.deltaTime * dissolveRate;
+            shrinking = deathCountdown > 0;
+            int slot = 0;
             foreach (GameObject childGameObject in items)
             {
 
                 if (childGameObject != null)
                 {
+                    float size = Mathf.Clamp01(deathCountdown + (slot - firstSlot) * headStartPerSlot);
                     childGameObject.GetComponent<rcPresent>().DisableColliders();
-                    childGameObject.transform.localScale = Vector3.one * deathCountdown;
+                    childGameObject.transform.localScale = Vector3.one * size;
+                    shrinking = shrinking || size > 0;
                 }
+                slot++;
             }
 
             yield return null;
